Tables in a row of the Data Match grid that come from a database expose their schema and table name only as two separate values, so same-named tables from different schemas are easily confused. Give bound views one read-only, schema-qualified table name that stays current when either part changes.

The row model holds the database side of a table as TableSchemaName and TableDatabaseTableName, and each setter raises PropertyChanged only for its own name. A view that binds only the table name shows "roads" for both "dbo.roads" and "archive.roads". To tell them apart it has to bind both properties and join them itself, including deciding what to do when the schema is missing. That rule belongs with the two values, so I want the row to offer the joined name directly.

I prefer a computed property, QualifiedDatabaseTableName, over a stored string. A stored copy would have to be rewritten in both setters and could drift from its parts, while a getter over the two fields cannot. The cost is that nothing announces a change to a computed value, so both setters also have to raise PropertyChanged for the new name after their own. I leave the stored values and the existing events as they are, because the matcher reads TableSchemaName and the data model looks up named tables by the lowercased TableDatabaseTableName; folding the schema into either would probably break matching.

Blank parts need a rule. Without a table name there is nothing useful to show, so the result is null even if a schema is set; a lone "dbo." would be misleading. With a table but a null or blank schema, the table name stands alone with no leading dot. With "dbo" and "roads" a view has only those two strings today, and the new property gives "dbo.roads". With a null schema and "roads" it gives "roads". The parts are joined as they stand, without quoting or trimming, since this is text for display and not for building queries.

The header comment says each setter raises the event with its own name, which no longer tells the whole story, so it needs to mention the extra notification. A test should pin the full, schema-less and table-less results, and check that assigning either part raises both its own name and the qualified one. A listener that counts every event on the row will see one more per assignment to these two properties. Showing the value in the grid still takes a column binding in the view, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Data Match grid, describing a local table and the server table it was
  * matched to. Each settable property stores its value in a backing field and then raises
- * PropertyChanged with its own name, so bound views refresh. The connection matcher reads the
+ * PropertyChanged with its own name, so bound views refresh; the schema and database table name
+ * setters also raise it for QualifiedDatabaseTableName. The connection matcher reads the
  * local type, path, schema and table names, and writes the server connection, table and path
  * together with TableExistsOnServer. IsNotNativeTableType computes its result from LocalTableType
  * on every read rather than storing it.
@@ -127,12 +128,27 @@
         public string TableSchemaName
         {
             get { return _tableSchemaName; }
-            set { _tableSchemaName = value; OnPropertyChanged("TableSchemaName"); }
+            set { _tableSchemaName = value; OnPropertyChanged("TableSchemaName"); OnPropertyChanged("QualifiedDatabaseTableName"); }
         }
         public string TableDatabaseTableName
         {
             get { return _tableDatabaseTableName; }
-            set { _tableDatabaseTableName = value; OnPropertyChanged("TableDatabaseTableName"); }
+            set { _tableDatabaseTableName = value; OnPropertyChanged("TableDatabaseTableName"); OnPropertyChanged("QualifiedDatabaseTableName"); }
+        }
+        /// <summary>
+        /// Joins schema and table name for display; for example "dbo" and "roads" give "dbo.roads".
+        /// A blank schema gives the table name alone, and a blank table name gives null.
+        /// </summary>
+        public string QualifiedDatabaseTableName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_tableDatabaseTableName))
+                    return null;
+                return string.IsNullOrWhiteSpace(_tableSchemaName)
+                    ? _tableDatabaseTableName
+                    : _tableSchemaName + "." + _tableDatabaseTableName;
+            }
         }
         public string TableDatabaseTypeName
         {
